Word timing for speech recognition results treats punctuation as if it were spoken. A phrase's duration is shared over every character, so "Oh..." is held far longer than "no", although both words have two letters, and the words around it get the wrong share. Let whoever sets up the word feeder choose that punctuation takes no time. Signs that are read aloud, such as the percent sign, should still count, and a word made only of punctuation must keep a positive duration. Without that choice, timings must stay exactly as they are today.

The engine reports one start and one end for a whole phrase, so SttWordFeeder has to invent the word times. It adds up the Length of every word, divides the phrase's duration by that sum to get charDuration, and in AddWord gives each word charDuration times its own Length, capped at ten seconds. The time per character is therefore an estimate, and its quality depends on which characters are counted.

Length counts everything inside a word, including commas, full stops, quotes and brackets. Spaces already get no time, as the comment above charDuration says, but punctuation attached to a word does. Nobody pronounces those marks, so a word that carries several of them is held too long and the other words in the phrase lose what it gains.

Two seconds of "Oh... no" show it. Today the words count 5 and 2, charDuration is about 0.29 s, and "Oh..." is held for about 1.43 s while "no" gets 0.57 s. With the marks left out, both words count 2, charDuration is 0.5 s, and each word lasts 1 s. That is a far more believable split for two short words, and the phrase still fills its two seconds.

I make this a choice and not a new default. A comma or a full stop often does go with a pause, and the present arithmetic accidentally gives the word before it some of that pause. Some material may look better that way, and existing captions should not shift because of an estimate I prefer. The converter that runs local recognition constructs the feeder with a formatter, a language and a demo flag; an optional last constructor parameter that defaults to false leaves that call compiling and its results the same. Turning the option on there is a separate decision.

A constructor parameter also fits better than a settable property. The language and the demo flag already arrive that way and are kept in readonly fields, and the way time is shared should hold for a whole job. If it could change halfway, two phrases of the same job would be timed by different rules for no visible reason.

The important constraint is that the sum and the individual words use the same measure. If only the total ignored punctuation, the words would together outlast the phrase; if only the words did, they would end too early. So I put the count in one private method, TimedLength, and call it both where characterCount is computed and where wordDuration is computed. With the option off it returns word.Length, so both expressions give the values they give now.

Not all punctuation is silent. The framework's char.IsPunctuation returns true for the percent sign, the ampersand, the at sign and the number sign, all of which are read out as words. I exempt those four and their full-width forms, since the file already handles Japanese text. For "No, 50%" over two seconds, today's counts of 3 and 3 give one second each. The new option counts 2 and 3, so the words get 0.8 s and 1.2 s. Without the exemption they would fall back to one second each, which ignores the spoken "percent". Currency signs and plus signs are symbols and not punctuation to the framework, so they keep counting without special treatment.

A word can also consist of nothing but punctuation, such as a dash between spaces. Counting it as zero would hand the formatter a word whose start and end are equal, and I would have to check how that is treated downstream. It is safer to let every word count for at least one character. "Wait - stop" over three seconds then counts 4, 1 and 4, exactly as it does today, and the dash keeps its third of a second. The same floor means the characterCount check never discards a phrase merely because it is all punctuation.

Some inaccuracy remains, and I accept it. The point in "3.5" is spoken but is not counted, and digits in general take longer to say than one character suggests. Modelling that is a different problem that depends on the language. An apostrophe or a hyphen inside a word is skipped too, which is right for "don't" and "well-known". The ten-second cap still applies after the new count, so a single very long word is limited as before.

Tests should pin the default first: "Oh... no" over two seconds without the option keeps its 5 to 2 split. With the option on, they should check the even split, the 0.8 s and 1.2 s of "No, 50%", the positive duration of a lone dash, and that the word durations add up to the phrase when no word reaches the cap. A Japanese phrase ending in a full stop is worth adding, as is one run through each of the two feeding paths, because both receive the same charDuration.

@@ -288,15 +288,27 @@
 
     /// <summary>
     /// Splits recognition results into words and feeds them to a <see cref="TtsResultFormatter"/>, spreading
-    /// the duration of each phrase over its characters.
+    /// the duration of each phrase over its characters, optionally leaving out the punctuation.
     /// </summary>
     public sealed class SttWordFeeder
     {
-        public SttWordFeeder(TtsResultFormatter formatter, string language, bool demoMode = false)
+        /// <param name="formatter">Receives the timed words.</param>
+        /// <param name="language">Language of the text, or null.</param>
+        /// <param name="demoMode">Whether words are watermarked.</param>
+        /// <param name="silentPunctuation">
+        /// When true, punctuation takes no share of a phrase's duration, except for signs that are read
+        /// aloud, such as the percent sign.  When false, every character of a word counts the same.
+        /// </param>
+        public SttWordFeeder(
+            TtsResultFormatter formatter,
+            string language,
+            bool demoMode = false,
+            bool silentPunctuation = false)
         {
             _formatter = formatter ?? throw new ArgumentNullException(nameof(formatter));
             _language = language;
             _demoMode = demoMode;
+            _silentPunctuation = silentPunctuation;
         }
 
         /// <summary>
@@ -328,15 +340,17 @@
             }
 
             // The engine only reports the whole phrase, so the time spent in the phrase is distributed over
-            // its characters.
-            var characterCount = words.Sum(word => word.Length);
+            // its characters.  AddWord has to measure each word the same way, or the words would not fill
+            // the phrase.
+            var characterCount = words.Sum(word => TimedLength(word));
             if (characterCount == 0)
             {
                 return;
             }
 
             // For example, 2 seconds over "hello world" (10 characters) gives 0.2 s per character,
-            // so "hello" spans 1 s; spaces get no time.
+            // so "hello" spans 1 s; spaces get no time. With silent punctuation "hello, world." gives
+            // the same result, otherwise its 12 characters get about 0.17 s each.
             var charDuration = duration / characterCount;
 
             if (_formatter.UsesSegmenter)
@@ -406,7 +420,7 @@
         private float AddWord(string word, float start, float charDuration, float confidence, string speaker)
         {
             // A single word is held for at most ten seconds.
-            var wordDuration = Math.Min(charDuration * word.Length, 10f);
+            var wordDuration = Math.Min(charDuration * TimedLength(word), 10f);
 
             _formatter.AddWord(start, start + wordDuration, DemoWatermark(word), confidence, speaker);
 
@@ -419,6 +433,26 @@
             }
 
             return start;
+        }
+
+        /// <summary>
+        /// Number of characters of a word that take a share of the phrase's duration.
+        /// </summary>
+        private int TimedLength(string word)
+        {
+            if (!_silentPunctuation)
+            {
+                return word.Length;
+            }
+
+            // A word made only of punctuation, such as a dash between spaces, still counts as one
+            // character so that it keeps a positive duration.
+            return Math.Max(word.Count(character => !IsSilent(character)), 1);
+        }
+
+        private static bool IsSilent(char character)
+        {
+            return char.IsPunctuation(character) && SpokenPunctuation.IndexOf(character) < 0;
         }
 
         private string DemoWatermark(string word)
@@ -472,6 +506,13 @@
         private readonly TtsResultFormatter _formatter;
         private readonly string _language;
         private readonly bool _demoMode;
+        private readonly bool _silentPunctuation;
+
+        /// <summary>
+        /// Characters that .NET classes as punctuation although they are read aloud, in their ASCII and
+        /// full-width forms.
+        /// </summary>
+        private const string SpokenPunctuation = "%&@#%&@#";
 
         private static readonly char[] SplitDelimiters = new[] { ' ', '\n' };
         private static readonly Regex SplitAndKeepDelimiters = new Regex(@"(?<=[。！？、」])");
